The chart pane takes an entry and a stop, but its caption gives neither as a figure; hovering it only shows the time frame hint. Hovering the caption should also state the levels and how far the stop is from the entry, so the risk can be read at a glance.

The caption's tooltip is set once in the constructor to "Click to try another time frame" and the lines in Show that write the caption leave it alone. Show does receive the entry and the stop, and it compares both with the previous values to decide whether the chart is already on screen, but the caption text is only the caller's caption or the symbol, plus the range label. The levels are probably drawn as marks on the chart, yet a mark can lie outside the prices in view, and judging the gap between two marks by eye is a poor way to read risk.

The tooltip is the right home for the figures. The caption itself is a trimmed single line that already carries the range label, so more text there would push that label out of sight in a narrow pane. I keep the click hint as the last line and build the whole text in one small helper, which the constructor also uses, so the hint is worded in one place. The tooltip has to be set next to the caption text, before the early return for a repeated chart, so it always agrees with the arguments of the latest call.

With an entry of 100 and a stop of 96, hovering gives only the hint today; it will give "Entry 100.00  ·  Stop 96.00, 4.0% from entry" with the hint beneath. With an entry of 0 and no stop, the result stays the bare hint, which also clears the figures of a previous symbol. The pane's caller passes an entry, or 0 when there is no position, and no stop, so it will get the entry alone with no change to its call.

A level that is not above zero is left out, and the percentage needs both levels, which also rules out dividing by zero. The distance is absolute, so a stop above the entry reads sensibly too. Prices keep two decimals and show up to four, so 0.0312 is not rounded to 0.03. A test should pin down the four combinations of present and missing levels, and a stop above the entry.

@@ -82,7 +82,7 @@
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             _caption.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
-            _caption.ToolTip = "Click to try another time frame";
+            _caption.ToolTip = CaptionTip(0, null);
             _caption.MouseLeftButtonUp += (s, e) => ShowRangeMenu();
             Children.Add(_caption);
 
@@ -171,6 +171,7 @@
             _caption.Text = caption ?? symbol;
             // the label after the caption is the click that changes the range
             _caption.Text = _caption.Text + "  ·  " + Label() + " ▾";
+            _caption.ToolTip = CaptionTip(entry, stop);
             // the same ticker with the same levels is the chart already
             // on screen
             if (symbol == _symbol && _state.Visible && entry == _entry && stop == _stop) return;
@@ -195,6 +196,23 @@
                 Place();
             }
             catch (Exception ex) { ex.ToString(); }
+        }
+
+        // The caption's tooltip — the levels in figures above the click
+        // hint; a level that is not above zero is left out.
+        private static string CaptionTip(double entry, double? stop)
+        {
+            const string hint = "Click to try another time frame";
+            string levels = entry > 0 ? "Entry " + entry.ToString("0.00##") : "";
+            if (stop.HasValue && stop.Value > 0)
+            {
+                if (levels.Length > 0) levels += "  ·  ";
+                levels += "Stop " + stop.Value.ToString("0.00##");
+                // the distance needs both levels
+                if (entry > 0)
+                    levels += ", " + (Math.Abs(entry - stop.Value) / entry * 100).ToString("0.0") + "% from entry";
+            }
+            return levels.Length > 0 ? levels + "\n" + hint : hint;
         }
 
         // The chart's own range menu with a 5-minute entry added at the
